A configuration step can only show default values when the loaded settings turn out to be freshly created defaults. Someone whose stored settings are wrong has no way back to a known starting point. Let the user put the defaults into the form on request, without storing anything until they save, and have them treated as unacknowledged defaults. This must be unavailable while the step is loading or checking, or has no unit configuration. If the defaults cannot be created, log it and leave the form alone. Loading stored settings afterwards must clear the default mark, which currently stays set.

The step already has a notion of defaults, but only as a by-product of loading. When a load completes, the dictionary may carry a marker key, and its presence sets IsDefaultConfiguration to true before the values go to HandleConfiguration. The comment on the property says the same: it is set when the loaded settings were freshly created defaults. Nothing among the commands built in the constructor lets a user ask for those defaults when the load produced something else.

That is a real gap for a configuration tool. Take a stored dictionary of {a: 9} where the default is {a: 1}. Today the load completes without the marker, the form is filled with 9, and refreshing can only bring 9 back. A user who no longer remembers a sensible value has to find it elsewhere. The unit configuration can create defaults itself, as the comment beside task.Result in the load completion mentions, so the knowledge exists and merely lacks a way in.

I want a command that fills the form and stops there. Writing the defaults straight to storage would be shorter for the user in the best case, but it would destroy the stored settings on one click, before anyone has seen what replaces them. Filling the form keeps the normal route: look at the values, adjust them, then save. With the example above, the form shows 1 after restoring, storage still holds 9, and a refresh brings 9 back.

The second decision is to mark restored values exactly as first-time defaults are marked. They are the same kind of values and deserve the same caution. The user management and Windows feature steps refuse to save while IsDefaultConfiguration is true, so restoring there requires an acknowledgement before saving. AcknowledgeDefaultConfigurationExecute already sets the flag to false, and a flag change already re-raises the save command, so this behaviour comes from the existing mechanism without a parallel one.

Reusing the flag exposes a weakness in the load completion. The present condition only ever sets IsDefaultConfiguration to true; when the marker is absent, the flag keeps whatever value it had. With restoring available, that becomes an ordinary sequence: restore, change your mind, refresh. The form would then hold the stored {a: 9} while the flag still claims defaults, and a step that blocks saving on the flag would ask the user to acknowledge values that are not defaults at all.

So the load has to decide the flag in both directions. Dictionary.Remove returns whether the key was there, which is precisely the answer needed, so one assignment can replace the condition and its two statements. For a loaded {a: 9} with the flag at true, the present lines leave it true and the new line makes it false. For {a: 1} plus the marker, both give true and both hand HandleConfiguration a dictionary without the marker.

This is a visible change even for someone who never restores anything. If a step first loads defaults, nobody acknowledges them, and a later load finds stored settings, the flag now drops to false. I consider that the right meaning of the property, and its comment should say so. I could limit the clearing to flags set by a restore, but that needs a second field to remember where the flag came from, and it would preserve a state that misdescribes the form.

Availability follows the gate the header describes for the other commands: not while IsLoading is true and not while the state is Checking. A restore racing a load would leave the form with whichever finished last. I add one more condition. The unit configuration is null when no unit name was given or none matched, and such a step has nothing that could supply defaults. Disabling the command there is better than letting a worker thread fail on a null reference. The comment on that field names who checks for null, so it has to mention the new check too.

The new command must also be re-evaluated wherever its inputs change. Both OnIsLoadingChanged and OnConfigurationStateChanged re-raise the existing commands, and each needs the additional call. Missing one would leave a button stuck grey or wrongly active after a check. The unit configuration is readonly, so it needs no notification. The IIS step overrides OnIsLoadingChanged, and it still has to be checked that its override calls the base; if it does not, the button there would refresh only on state changes.

Creating defaults may touch the machine, since I cannot assume that every unit builds them from constants. I therefore run it on a worker with the default scheduler and the long-running option, and continue on the captured synchronization context, where dependency properties can be set. Calling it directly in the command handler would be simpler but would freeze the window for however long the unit takes. Setting IsLoading at the start also closes the gate on the other commands meanwhile.

Failure deserves its own path. The load completion reads task.Result without a check, so a faulted load rethrows inside the continuation. For an action the user chose while a usable form is on screen, I prefer to check IsFaulted, log the base exception's message and return. IsLoading is already false at that point, so the commands come back, and neither the flag nor the form has been touched. I set no visible status message, because turning an exception into localized text is a separate question.

In the success path the flag is set before HandleConfiguration runs, the same order the load completion uses, so a derived step that looks at the flag while filling its fields sees the same thing in both cases. HandleConfiguration also refreshes SummaryItems, which means the summary describes the defaults until the next load. The configuration state and test results stay as they were, since they describe the stored settings and those have not moved. In particular, a step that has passed still lets the user go on to the next one.

One limit follows from how saving works. Derived steps return only the keys their form edits, and those are merged over the stored settings. If storage holds {a: 9, hidden: 5} and the form edits only a, restoring and then saving gives {a: 1, hidden: 5}. That is consistent with a form-level action, and widening it would mean changing the save itself, which I leave alone.

Tests should use a fake unit configuration and a synchronization context. They should pin down that restoring passes the default dictionary to HandleConfiguration, sets the flag, and never calls the save method; that a following load of stored settings clears the flag, while a load of marked defaults sets it; that a throwing CreateDefaultConfiguration leaves the flag and summary unchanged with IsLoading false; and that the command is disabled while loading, while checking, and for a step built without a unit name.

@@ -2,8 +2,10 @@
  * Drives one configuration step of the UI. The constructor finds the unit configuration by name,
  * ignoring case, and the step then loads its settings, tests them and saves edited values on
  * background tasks whose continuations return to the caller's synchronization context. IsLoading
- * and ConfigurationState together gate the refresh, save and navigation commands, and a change to
- * either re-raises their CanExecute. A save moves to Checking, merges PrepareConfiguration's
+ * and ConfigurationState together gate the refresh, restore, save and navigation commands, and a
+ * change to either re-raises their CanExecute. Restoring the defaults fills the form with freshly
+ * created values, marks them as not yet acknowledged and stores nothing. A save moves to
+ * Checking, merges PrepareConfiguration's
  * values over the stored settings, tests and saves them, sets the state from the results and then
  * reloads. While a save runs, status reports from the unit configuration are marshalled into
  * StatusMessage through the Dispatcher.
@@ -40,7 +42,7 @@
         private const string IsDefaultConfigurationTag = ":isDefaultConfiguration:";
         /// <summary>
         /// Null when unitName is null or no unit of that name exists; only the status message hooks
-        /// check for null before using it.
+        /// and the CanExecute of the restore command check for null before it is used.
         /// </summary>
         private readonly IUnitConfiguration unitConfiguration;
 
@@ -60,6 +62,8 @@
             Order = unitConfiguration?.Order ?? 0;
 
             RefreshCommand = new RelayCommand(RefreshExecute, RefreshCanExecute);
+            RestoreDefaultConfigurationCommand = new RelayCommand(RestoreDefaultConfigurationExecute,
+                RestoreDefaultConfigurationCanExecute);
             SaveConfigurationCommand = new RelayCommand(SaveConfigurationExecute, SaveConfigurationCanExecute);
             NavigateBackCommand = new RelayCommand(NavigateBackExecute, NavigateBackCanExecute);
             NavigateNextCommand = new RelayCommand(NavigateNextExecute, NavigateNextCanExecute);
@@ -102,9 +106,15 @@
             SaveConfigurationCommand.TryRaiseCanExecuteChanged();
             NavigateBackCommand.TryRaiseCanExecuteChanged();
             NavigateNextCommand.TryRaiseCanExecuteChanged();
+            RestoreDefaultConfigurationCommand.TryRaiseCanExecuteChanged();
         }
 
         public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Puts freshly created defaults into the form; they are stored only by a later save.
+        /// </summary>
+        public ICommand RestoreDefaultConfigurationCommand { get; }
 
         public ICommand SaveConfigurationCommand { get; }
 
@@ -117,8 +127,10 @@
         #region Properties
 
         /// <summary>
-        /// Set when the loaded settings were freshly created defaults; each change re-raises
-        /// SaveConfiguration CanExecute, which derived steps may block while this is true.
+        /// Set when the form is filled with freshly created defaults, either by a load that found no
+        /// stored settings or by a restore. Acknowledging the defaults or loading stored settings
+        /// clears it. Each change re-raises SaveConfiguration CanExecute, which derived steps may
+        /// block while this is true.
         /// </summary>
         public static readonly DependencyProperty IsDefaultConfigurationProperty =
             DependencyProperty.Register("IsDefaultConfiguration", typeof(bool), typeof(UnitConfigurationViewModel),
@@ -192,6 +204,7 @@
             SaveConfigurationCommand.TryRaiseCanExecuteChanged();
             NavigateBackCommand.TryRaiseCanExecuteChanged(); 
             NavigateNextCommand.TryRaiseCanExecuteChanged();
+            RestoreDefaultConfigurationCommand.TryRaiseCanExecuteChanged();
         }
 
         public static readonly DependencyProperty StatusMessageProperty =
@@ -271,6 +284,22 @@
         protected virtual bool NavigateNextCanExecute() => !IsLoading && ConfigurationState == ConfigurationState.Pass;
 
         protected virtual void NavigateNextExecute() => Navigate(NavigationDirection.Next);
+
+        /// <summary>
+        /// Restoring is blocked while loading or while a test is running, and always when the step
+        /// has no unit configuration that could supply defaults.
+        /// </summary>
+        protected virtual bool RestoreDefaultConfigurationCanExecute()
+        {
+            return unitConfiguration != null
+                   && !IsLoading
+                   && ConfigurationState != ConfigurationState.Checking;
+        }
+
+        protected virtual void RestoreDefaultConfigurationExecute()
+        {
+            RestoreDefaultConfiguration();
+        }
 
         protected virtual void AcknowledgeDefaultConfigurationExecute()
         {
@@ -383,11 +412,9 @@
             // example when CreateDefaultConfiguration throws.
             Dictionary<string, object> configuration = task.Result;
 
-            if (configuration.ContainsKey(IsDefaultConfigurationTag))
-            {
-                IsDefaultConfiguration = true; 
-                configuration.Remove(IsDefaultConfigurationTag);
-            }
+            // Remove tells whether the marker was present, so loading stored settings also clears
+            // the flag left by earlier defaults.
+            IsDefaultConfiguration = configuration.Remove(IsDefaultConfigurationTag);
             
             HandleConfiguration(configuration);
         }
@@ -398,6 +425,45 @@
             if (configuration == null) { LogError("No configuration received. Unable to initialize configuration form."); }
 
             SummaryItems = unitConfiguration.GetSummary(configuration);
+        }
+
+        /// <summary>
+        /// Fills the form with freshly created defaults. The stored settings, the test results and
+        /// the state stay as they are until the user saves.
+        /// </summary>
+        protected virtual void RestoreDefaultConfiguration()
+        {
+            IsLoading = true;
+
+            // Scheduled like LoadConfiguration, because creating the defaults may take a while.
+            System.Threading.Tasks.Task
+                .Factory
+                .StartNew(RestoreDefaultConfigurationAsync, System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default)
+                .ContinueWith(RestoreDefaultConfigurationComplete, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        protected virtual Dictionary<string, object> RestoreDefaultConfigurationAsync()
+        {
+            // No marker key is needed here, since the completion knows that these are defaults.
+            return unitConfiguration.CreateDefaultConfiguration();
+        }
+
+        protected virtual void RestoreDefaultConfigurationComplete(System.Threading.Tasks.Task<Dictionary<string, object>> task)
+        {
+            IsLoading = false;
+
+            // A failure is only logged, so the form keeps the values it had.
+            if (task.IsFaulted)
+            {
+                LogError("Unable to create default UnitConfiguration: " + task.Exception.GetBaseException().Message);
+                return;
+            }
+
+            // Set before the form is filled, in the same order as after a load.
+            IsDefaultConfiguration = true;
+
+            HandleConfiguration(task.Result);
         }
 
         /// <summary>
